Every tile grid assumes its tile set is packed edge to edge with 16 pixel tiles. The texture can be chosen freely, but a set with 32 pixel tiles, or one with a border or gaps between tiles, is cut in the wrong places and shows parts of neighbouring tiles. Let callers say how a tile set is laid out (tile size, outer margin, spacing), both for a single tile and for the default set, and refuse impossible layouts. Tiles should still be drawn at the same size, and calls that pass only a texture should keep today's 16 pixel layout.

The cutting of a tile out of its texture rests on one number. `SetTile` divides 16.0f by the texture's width and height, halves the results into `fHalfTileTexX` and `fHalfTileTexY`, and then multiplies by the tile index and by two again to get the four edges. The texture itself is a parameter, and `setDefaultTexture` can swap the default as well, so the code invites other tile sets while only understanding one layout. Nothing lets a caller say that the tiles are larger or that there are pixels between them.

A 512 by 512 texture with 32 pixel tiles shows the effect. Asking for tile (3, 2) today gives a left edge of 3 * 16 / 512 = 0.09375 and a right edge of 0.125, before the tiny padding, which is pixels 48 to 64. The top runs from 0.0625 to 0.09375, pixels 32 to 48. That is one quarter of the tile at column 1, row 1. The caller wanted pixels 96 to 128 across and 64 to 96 down, which is 0.1875 to 0.25 and 0.125 to 0.1875.

Gaps are the other half of the problem. Take a 256 pixel wide set of 16 pixel tiles with a margin of 1 and a spacing of 2. Column 3 starts at pixel 1 + 3 * 18 = 55. The present arithmetic cuts from 48 to 64, so it shows five pixels of column 2, the two pixel gap, and only nine pixels of the right tile. With the layout known, the edges become 55 / 256 = 0.21484375 and 71 / 256 = 0.27734375, again before padding.

Spacing matters here for more than convenience. The comment beside `fTilePadding` says that neighbouring tiles remained visible at larger scales, and the constant pulls each edge in to counter that. On a 256 pixel texture 0.00001 is a small fraction of one pixel, so it helps against rounding but does little against filtering that samples across a tile edge. A set drawn with gaps is the usual remedy for that, and at present such a set cannot be used at all. I keep the padding as it is, because the packed sets still need it.

I want the layout to travel with the texture rather than live on the grid. A tile size stored on the grid would be wrong as soon as one call passes a different texture, which the existing overload explicitly allows. Three more integers on `SetTile` would work, but each call would then have to repeat facts about the image, and the argument list already holds four integers that are easy to mix up. So I introduce a small nested class, `TileSheet`, that pairs a texture with its tile size, margin and spacing.

Nesting it in `TileGrid` is deliberate. The type only means something for cutting grid tiles, and keeping it inside avoids putting another general name into the namespace. It has a constructor that takes only a texture and supplies 16, 0 and 0, so the old assumption is written down in one place and every path that receives a bare texture goes through it.

The position arithmetic goes into `GetTileStart`, which returns the margin plus the tile index times tile size plus spacing. Since tiles are square and the margin and spacing are the same on both axes, one method serves columns and rows. I considered separate horizontal and vertical values, but nothing in the current code treats the axes differently apart from the texture's own width and height, and those are still divided by separately.

`SetTile` then works in whole pixels until the last step: it turns the start pixel and the tile size into texture coordinates by dividing by the width or height. Left and top are the start plus the padding, right and bottom are the start plus the tile size minus the padding. That reads more directly than halving and doubling, and the half sizes have no other purpose in these calculations.

For the packed layout the results have to match. On a 256 pixel texture, tile column 3 gives 48 / 256 = 0.1875 and 0.25 under both formulas, and with power of two sizes the divisions are exact. For a texture whose width is not a power of two, the order of the floating point operations differs, so the last bit of a coordinate may differ too. That is far below a pixel and I accept it.

The drawn size must not follow the tile size. `ScaleX` and `ScaleY` are both set from the constant `fScale`, independent of the texture, so a 32 pixel tile occupies exactly the area a 16 pixel one does and simply carries more detail. That is what a grid wants, so I leave the 0.4416f alone. Its comment describes the size before scaling as 16x16, though, which would be true only for the standard layout, so I reword it.

The default needs the same treatment, or a larger tile set could be used only by naming it in every call. I replace the stored default texture with a stored default sheet, and `texDefault_` returns that sheet's texture, so readers of the property still get a texture. A new `setDefaultSheet` sits beside `setDefaultTexture`. The older method wraps what it is given in the 16 pixel layout, which also means that calling it after a 32 pixel default was chosen goes back to the standard layout. That is the only sensible reading of a bare texture, and I say so in a comment.

On bad input, a tile size of zero or less, or a negative margin or spacing, cannot describe a real image, so the `TileSheet` constructor throws an `ArgumentException` at the point where the mistake is made. The standard layout can never trigger it. I do not check the texture there, because passing a null texture to `SetTile` today fails when its width is read, and it should go on failing there. The default setter keeps its own promise instead: it ignores a missing sheet and also a sheet without a texture. Tile indices past the edge of the image stay unchecked, as they are in the present formula.

As for the rest of the program, `GridController` builds a background and a foreground grid by passing itself and a depth, and neither call needs anything new. Calls to the two existing `SetTile` forms keep their signatures and forward to the new form. Building a small sheet object for each call with an explicit texture is a minor cost next to the sprite that the same call creates; a caller who places many tiles can build one sheet and reuse it.

Tests should pin the edges. I would check a packed 256 pixel texture at column 3 for 0.1875 and 0.25 give or take the padding, the 32 pixel case at (3, 2), and the case with margin 1 and spacing 2, each also confirming that `ScaleX` stays 0.4416f. Beyond that, a default sheet should be used by the short `SetTile`, `setDefaultTexture` should restore the 16 pixel cut afterwards, a null default should leave the old one in place, and a tile size of zero should be refused.

@@ -26,6 +26,64 @@
     /// </summary>
     public class TileGrid
     {
+        #region Tile sheet
+
+        /// <summary>
+        /// A texture together with the layout of the square tiles on it.
+        /// </summary>
+        public class TileSheet
+        {
+            private Texture2D texTexture;
+            public Texture2D texTexture_
+            {
+                get { return texTexture; }
+            }
+
+            private int iTileSize; // Edge length of a tile (in pixels)
+            public int iTileSize_
+            {
+                get { return iTileSize; }
+            }
+
+            private int iMargin; // Pixels left of the first column and above the first row
+            private int iSpacing; // Pixels between neighbouring tiles
+
+            /// <summary>
+            /// Creates a sheet of 16x16 pixel tiles without margin or spacing.
+            /// </summary>
+            public TileSheet(Texture2D texTexture)
+                : this(texTexture, 16, 0, 0)
+            {
+            }
+
+            /// <summary>
+            /// Creates a sheet with the specified layout (all sizes in pixels).
+            /// </summary>
+            public TileSheet(Texture2D texTexture, int iTileSize, int iMargin, int iSpacing)
+            {
+                if (iTileSize <= 0 || iMargin < 0 || iSpacing < 0)
+                {
+                    throw new ArgumentException("The tile size must be positive, margin and spacing must not be negative.");
+                }
+
+                this.texTexture = texTexture;
+                this.iTileSize = iTileSize;
+                this.iMargin = iMargin;
+                this.iSpacing = iSpacing;
+            }
+
+            /// <summary>
+            /// Gets the first pixel of a tile column or row.
+            /// </summary>
+            /// <param name="iTile">The tile x or y position (in a tile grid).</param>
+            public int GetTileStart(int iTile)
+            {
+                return iMargin + iTile * (iTileSize + iSpacing);
+            }
+        }
+
+        #endregion
+
         #region Members and properties
 
 		private GridController objGridController;
@@ -35,10 +93,10 @@
         private Sprite[,] arrTileGrid;
 
         // Defaults
-        private Texture2D texDefault = Info.objContent.texTileSet;
+        private TileSheet objDefaultSheet = new TileSheet(Info.objContent.texTileSet);
         public Texture2D texDefault_
         {
-            get { return texDefault; }
+            get { return objDefaultSheet.texTexture_; }
         }
 
         #endregion
@@ -75,7 +133,7 @@
         /// <param name="fRotation">Tile rotation (in rad).</param>
         public void SetTile(int iGridX, int iGridY, int iTileX, int iTileY, float fRotation)
         {
-            SetTile(iGridX, iGridY, iTileX, iTileY, fRotation, texDefault);
+            SetTile(iGridX, iGridY, iTileX, iTileY, fRotation, objDefaultSheet);
         }
 
         /// <summary>
@@ -86,8 +144,22 @@
         /// <param name="iTileX">The tile x position (in a tile grid).</param>
         /// <param name="iTileY">The tile y position (in a tile grid).</param>
         /// <param name="fRotation">Tile rotation (in rad).</param>
-        /// <param name="texTexture">The texture to get the tile from.</param>
+        /// <param name="texTexture">The texture to get the tile from (16x16 pixel tiles without gaps).</param>
         public void SetTile(int iGridX, int iGridY, int iTileX, int iTileY, float fRotation, Texture2D texTexture)
+        {
+            SetTile(iGridX, iGridY, iTileX, iTileY, fRotation, new TileSheet(texTexture));
+        }
+
+        /// <summary>
+        /// Sets the tile at the right position to a tile of the desired sheet.
+        /// </summary>
+        /// <param name="iGridX">The grid x coordinate where the tile will be drawn.</param>
+        /// <param name="iGridY">The grid y coordinate where the tile will be drawn.</param>
+        /// <param name="iTileX">The tile x position (in a tile grid).</param>
+        /// <param name="iTileY">The tile y position (in a tile grid).</param>
+        /// <param name="fRotation">Tile rotation (in multiples of pi).</param>
+        /// <param name="objSheet">The texture to get the tile from and its layout.</param>
+        public void SetTile(int iGridX, int iGridY, int iTileX, int iTileY, float fRotation, TileSheet objSheet)
         {
             // Pulls each edge inward so neighbouring tiles of the set do not bleed in through
             // filtering.
@@ -100,15 +172,20 @@
              * fTilePixelBefore * fScale = fTilePixelAfter
              * float fScale = fTilePixelAfter / fTilePixelBefore
              * 
-             * Tile size before scale: 16x16 pixel
+             * Standard tile size before scale: 16x16 pixel
              * Desired tile size after scale: ~23x23 pixel (0.4416f)
+             * Tiles of any other size are drawn at this same size.
              */
             float fScale = 0.4416f;
 
-            // Half the size of a tile in texture coordinates
-            float fHalfTileTexX = (16.0f / texTexture.Width) / 2;
-            // Tiles are 16 pixels square; on a 256 pixel texture half a tile is 0.03125.
-            float fHalfTileTexY = (16.0f / texTexture.Height) / 2;
+            Texture2D texTexture = objSheet.texTexture_;
+
+            // Size of a tile in texture coordinates
+            float fTileTexX = (float)objSheet.iTileSize_ / texTexture.Width;
+            float fTileTexY = (float)objSheet.iTileSize_ / texTexture.Height;
+            // Upper left corner of the tile in texture coordinates
+            float fTileLeft = (float)objSheet.GetTileStart(iTileX) / texTexture.Width;
+            float fTileTop = (float)objSheet.GetTileStart(iTileY) / texTexture.Height;
 
             // Get and set tile's pixel position
             Vector2 vecTile = objGridController.GridToPixel(iGridX, iGridY);
@@ -121,10 +198,10 @@
             objSprite.ScaleX = fScale;
             objSprite.ScaleY = fScale;
             // Tile properties
-            objSprite.LeftTextureCoordinate = iTileX * fHalfTileTexX * 2.0f + fTilePadding;
-            objSprite.RightTextureCoordinate = (iTileX + 1) * fHalfTileTexX * 2.0f - fTilePadding;
-            objSprite.TopTextureCoordinate = iTileY * fHalfTileTexY * 2.0f + fTilePadding;
-            objSprite.BottomTextureCoordinate = (iTileY + 1) * fHalfTileTexY * 2.0f - fTilePadding;
+            objSprite.LeftTextureCoordinate = fTileLeft + fTilePadding;
+            objSprite.RightTextureCoordinate = fTileLeft + fTileTexX - fTilePadding;
+            objSprite.TopTextureCoordinate = fTileTop + fTilePadding;
+            objSprite.BottomTextureCoordinate = fTileTop + fTileTexY - fTilePadding;
             // fRotation is in multiples of pi, so 0.5 is a quarter turn.
             objSprite.RotationZ = (float)(fRotation * Math.PI);
 
@@ -169,7 +246,21 @@
             // Null is ignored, so the default texture is never null.
             if (texToSet != null)
             {
-                texDefault = texToSet;
+                // A plain texture always means the standard layout, whatever the previous default was.
+                objDefaultSheet = new TileSheet(texToSet);
+            }
+        }
+
+        /// <summary>
+        /// Sets the default tile sheet, for default textures with their own tile layout.
+        /// </summary>
+        /// <param name="objSheet">The new default sheet</param>
+        public void setDefaultSheet(TileSheet objSheet)
+        {
+            // A missing sheet or texture is ignored, so the default texture is never null.
+            if (objSheet != null && objSheet.texTexture_ != null)
+            {
+                objDefaultSheet = objSheet;
             }
         }
 
